The hyperlink parser is harder to follow than its job warrants. Splitting a message calls itself again for the remainder after every link, so a message with many links copies its tail over and over and passes later fragments through ever more nested enumerations. The help link prefix is also spelled out twice, which lets the two spellings drift apart, and the link pattern captures its whole match under a second name. Simplify this so that messages are split in a single pass and the prefix has one definition. Fragments, their order and recognised help ids must stay exactly as they are.

ParseTextFragments finds the first link, yields the text before it, yields the link, then takes a substring of everything after it and calls itself on that. The result is right, but the shape is heavy for what is a left-to-right scan. Each link adds another copy of the remaining text and another nested iterator, and because the inner foreach hands each fragment up one level at a time, a fragment behind the tenth link travels through ten outer enumerations. Messages are probably short, so I see this mainly as a readability problem, with the wasted work as a side effect.

Regex.Matches already does the scan that the recursion imitates: it resumes where the previous match ended. That is equivalent to matching against the cut-off tail only if the pattern does not care what precedes the current position. RegexLinkTag has no anchor, word boundary or lookbehind, so nothing in it can tell a fresh string from the rest of an old one. A loop over the matches with one running position then covers everything: text between position and match.Index is plain, the match is a link, and position moves to the end of the match. I prefer this to Regex.Split, which mixes captured groups into its output and would need more explanation than the loop.

The delicate part is the end of the text. Today a message without any link always yields one TextFragment, even when it is the empty string, while an empty remainder after a link yields nothing. A plain test for position being less than text.Length would lose the fragment for an empty message. A link match can never be empty, so position is still 0 after the loop exactly when no link was found. The condition position == 0 || position < text.Length therefore keeps both cases, and the comment has to say so, since the present one describes parsing the rest again.

Take `See <a href="file://cdhelp/12">help</a> now`, 43 characters long. At present preStart is 4, so "See " comes out first, then the link with text "help" and target "file://cdhelp/12"; postStart is 39, postLength is 4, and the nested call yields " now". With the loop, match.Index is 4 and position is 0, giving "See ", then the same link, then position becomes 39 and the tail is again " now". For `<a href="a">x</a><a href="b">y</a>` the recursion yields two links and no plain text; in the loop the second match starts at 17, equal to position, so no empty fragment slips in, and the final position 34 equals the length.

The tag group encloses the entire pattern, so its Index and Length are always those of the match itself. Once the loop reads match.Index and match.Length, the group serves no purpose and can go. The link and text groups stay as they are, including the lazy text group that the summary comment explains.

For the help link, HelpLink and RegexHelpLink both contain file://cdhelp/. I build the pattern from the constant through Regex.Escape, so the prefix is written once. Testing with StartsWith and cutting the string looks simpler, but it would treat line breaks differently: the dot refuses a newline, and the dollar sign tolerates one at the very end. Keeping the regex avoids that shift. TryGetHelpId can then state its result in two lines: the group value or null, and match.Success as the return value.

The alert bar and the interface selection items both enumerate the fragments with foreach, and the method remains a lazy iterator with the same signature, so they need no change. Tests should pin down the empty message, a message without links, text on both sides of a link, adjacent links and a link at the very end. For TryGetHelpId, "file://cdhelp/12" should give "12", and the bare prefix should return false with a null id, because the pattern demands at least one character after it.

@@ -8,12 +8,12 @@
     {
         private const string HelpLink = "file://cdhelp/";
         private const string LinkTag = @"<a href=""{0}"">{1}</a>";
-        private static readonly Regex RegexHelpLink = new Regex(@"^file:\/\/cdhelp\/(?<helpId>.+)$", RegexOptions.Compiled);
+        private static readonly Regex RegexHelpLink = new Regex("^" + Regex.Escape(HelpLink) + "(?<helpId>.+)$", RegexOptions.Compiled);
         /// <summary>
         /// The lazy text group ends at the first closing tag, so each link in a message is read as a
         /// fragment of its own.
         /// </summary>
-        private static readonly Regex RegexLinkTag = new Regex(@"(?<tag><a href=""(?<link>[^""]+)"">(?<text>.+?)</a>)", RegexOptions.Compiled);
+        private static readonly Regex RegexLinkTag = new Regex(@"<a href=""(?<link>[^""]+)"">(?<text>.+?)</a>", RegexOptions.Compiled);
 
         public static string CreateHelpLink(string helpId, string displayText)
         {
@@ -22,43 +22,29 @@
 
         internal static IEnumerable<ITextFragment> ParseTextFragments(string text)
         {
-            // The first match is split off; text before it becomes a plain fragment and text after
-            // it is parsed again, so every link is found. Empty parts are skipped.
-            var match = RegexLinkTag.Match(text);
-            if (match.Success)
+            // Text before, between and after the links becomes plain fragments. Empty parts are
+            // skipped, but a text without any link always yields one fragment, even if it is empty.
+            int position = 0;
+            foreach (Match match in RegexLinkTag.Matches(text))
             {
-                int preStart = match.Groups["tag"].Index;
-                if (preStart > 0)
+                if (match.Index > position)
                 {
-                    yield return new TextFragment(text.Substring(0, preStart));
+                    yield return new TextFragment(text.Substring(position, match.Index - position));
                 }
                 yield return new HyperlinkFragment(match.Groups["text"].Value, match.Groups["link"].Value);
-                int postStart = match.Groups["tag"].Index + match.Groups["tag"].Length;
-                int postLength = text.Length - postStart;
-                if (postLength > 0)
-                {
-                    foreach (var fragment in ParseTextFragments(text.Substring(postStart, postLength)))
-                    {
-                        yield return fragment;
-                    }
-                }
+                position = match.Index + match.Length;
             }
-            else
+            if (position == 0 || position < text.Length)
             {
-                yield return new TextFragment(text);
+                yield return new TextFragment(text.Substring(position));
             }
         }
 
         internal static bool TryGetHelpId(string hyperlink, out string helpId)
         {
             var match = RegexHelpLink.Match(hyperlink);
-            if (match.Success)
-            {
-                helpId = match.Groups["helpId"].Value;
-                return true;
-            }
-            helpId = null;
-            return false;
+            helpId = match.Success ? match.Groups["helpId"].Value : null;
+            return match.Success;
         }
     }
 }
